When no Telegram address is supplied, the icon still renders as a link with an empty href and a new-tab target. Clicking it opens the current page again in a new tab. An address that is only whitespace does the same. With no usable address, the icon should still appear but should not navigate anywhere or open a tab. A real address should behave exactly as it does today.

The component always writes `href` from `HrefLink` and always adds `target="_blank"`. `HrefLink` defaults to an empty string, and nothing checks it before it goes into the anchor. In HTML an empty href is a relative reference to the current document. So an icon without a configured address is still a live, focusable link, and it opens a copy of the page the user is already on in a fresh tab. A value that is only spaces gets the same treatment, because browsers strip surrounding whitespace from URLs. The program builds this icon through a generic `CreateRenderFragment<TelegramSVG>(telegramLink)` helper. The helper has a separate hide flag, so the icon can probably be shown while `telegramLink` is empty or blank. That makes the gap reachable.

I want the anchor to carry `href` and `target` only when there is an address to go to. I could wrap both attributes in an `if` and emit other attributes in an `else`. I prefer the builder's existing behaviour instead. `AddAttribute` with a null string value skips the attribute on an element. The file already relies on this: a null `CssHoverClass` leaves the svg without a `class`. So I compute one `hasLink` flag from `string.IsNullOrWhiteSpace(HrefLink)` and pass null for both attributes when it is false. The sequence numbers 1 and 2 stay where they are, with no conditional frames and no new numbers out of order with the rest of the tree. The diff between renders stays simple. If the address arrives later, the same frames just gain their values.

Without an href, the anchor stops being a hyperlink. Browsers give it no link role, skip it when tabbing and do nothing on click, which is what a placeholder should do. The `class`, `style` and `aria-label` attributes stay exactly as they are. The svg, its title, the per-instance id and the path markup are unaffected, so the icon looks the same. I considered adding `role="link"` with `aria-disabled`. That would need new sequence numbers and would announce a disabled control the caller never asked for, so I leave it out. The header comment says the anchor always points to `HrefLink` and opens a new tab. That is no longer true, so I reword it to describe both cases.

With the default `HrefLink` of "", the anchor today renders with `href=""` and `target="_blank"`. After the fix it renders with neither attribute, and clicking does nothing. With `HrefLink` set to "   ", the same holds: both attributes are omitted instead of producing a blank href. With a real address, `hasLink` is true, `href` receives `HrefLink` unchanged and `target` is still `_blank`, so the markup is identical to today's.

A render test should pin these cases. An empty or whitespace `HrefLink` must produce an `a` element with no `href` and no `target`, while the `aria-label` and the svg are still present. A non-blank `HrefLink` must produce the same `href` value and `target="_blank"` as before.

@@ -1,6 +1,8 @@
 /*
- * Renders the Telegram icon: an anchor to HrefLink that opens in a new tab, containing an svg on a
- * 0 0 72 72 viewBox sized to 100% of its box. The svg carries the caller's fill colour, inline
+ * Renders the Telegram icon: an anchor containing an svg on a 0 0 72 72 viewBox sized to 100% of
+ * its box. When HrefLink holds an address the anchor links to it and opens in a new tab; when it
+ * is empty or blank the anchor gets neither href nor target, so it stays a placeholder that does
+ * not navigate anywhere. The svg carries the caller's fill colour, inline
  * style and optional class. A title element, linked by a per-instance id, names it for screen
  * readers. Its single path arrives as raw markup.
  */
@@ -29,8 +31,12 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "a");
-        builder.AddAttribute(1, "href", HrefLink);
-        builder.AddAttribute(2, "target", "_blank");
+        // An empty href would point back at the current page and, with target _blank, open it again
+        // in a new tab. Null values make the builder skip the attribute, so without an address the
+        // anchor renders with neither href nor target.
+        var hasLink = !string.IsNullOrWhiteSpace(HrefLink);
+        builder.AddAttribute(1, "href", hasLink ? HrefLink : null);
+        builder.AddAttribute(2, "target", hasLink ? "_blank" : null);
         builder.AddAttribute(3, "class", "logo-btn logo-btn-social");
         builder.AddAttribute(4, "style", CssStyles);
         // aria-label names the link itself, separately from the svg's title, which names the image
